A code folder on the medication views records whether it should default to open, but nothing about whether it is open at the moment. Each view has to track that itself, or overwrite the saved default. Let a folder report its current state, starting from its default (closed when unset), be flipped by the user, and return to its default, without altering or notifying on the record.

The model keeps DefaultToOpen in a nullable backing field that starts as null. Its setter ignores an equal value; otherwise it stores the new one and calls OnPropertyChanged with the name "DefaultToOpen". That is a preference belonging to the record. Nothing beside it says whether the folder is open right now, so a view that lets someone collapse a folder must either keep its own lookup of open folders or write to DefaultToOpen. The second route is tempting and wrong: collapsing a folder whose default is true would store false and announce a change to the record, and a later save could then persist a passing click as the new default.

I want the current state to live on the folder but apart from the record. A private nullable field holds the user's choice, with null meaning no choice yet. IsOpen returns that choice, then DefaultToOpen, then false. Copying the default into a plain bool inside the DefaultToOpen setter would be the obvious alternative, but it would tie the two together: a later change to the default would overwrite what the user had picked. Reading the default only when asked avoids that, and it also works whenever the default happens to be loaded, and with a subclass that overrides the property.

I make these methods rather than properties on purpose. If the model is serialized or mapped by its public properties, which is probable for a record type, a new property could slip into the payload. For the same reason ToggleOpen and ResetOpen do not call OnPropertyChanged: the base class probably treats that as a record change. The cost is that a view has to refresh itself after toggling, which it can do in its own click handler.

Take a folder with DefaultToOpen set to true. Today a collapse written through the property leaves DefaultToOpen at false and raises a notification. With the new members, IsOpen gives true at first, ToggleOpen makes it false, and DefaultToOpen still reads true with nothing raised. If the default is null, IsOpen gives false and one toggle gives true, while the property stays null, so the Required check still sees an unset value. After a toggle, changing the default no longer moves the folder until ResetOpen clears the choice.

Tests should pin those cases: the three starting defaults, a toggle leaving DefaultToOpen and its notifications untouched, the default being followed before a toggle and ignored after it, and a reset returning to the default as it stands then. MedicationViewCodeFolderModel derives from this class and inherits the members unchanged; it still has to be checked that it has no IsOpen of its own, since that would hide the new one.

@@ -101,7 +101,8 @@
         /// </summary>
         private bool? _defaultToOpen = null;
         /// <summary>
-		/// When true the folder will default to open.
+		/// When true the folder will default to open. This is the saved preference; IsOpen tells
+		/// whether the folder is open at the moment.
         /// </summary>          
         [PropertyDescription(Required = true, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None , Label = "Default To Open", Description = "", Hint = "When true the folder will default to open.", ParentTable = "")]
         [Required(ErrorMessage = "Default To Open is required")]
@@ -116,6 +117,37 @@
 				_defaultToOpen = value;
 				OnPropertyChanged(value, "DefaultToOpen");
 			}
+		}
+
+        /// <summary>
+        /// What the user last chose by opening or closing the folder; null means no choice yet.
+        /// This is view state and not part of the record, so changing it never calls
+        /// OnPropertyChanged.
+        /// </summary>
+        private bool? _openChoice = null;
+		/// <summary>
+		/// Whether the folder is open at the moment: the user's choice if there is one, otherwise
+		/// DefaultToOpen, with an unset default counting as closed.
+		/// </summary>
+		public virtual bool IsOpen()
+		{
+			return _openChoice ?? DefaultToOpen ?? false;
+		}
+
+		/// <summary>
+		/// Opens a closed folder or closes an open one, leaving DefaultToOpen as it is.
+		/// </summary>
+		public virtual void ToggleOpen()
+		{
+			_openChoice = !IsOpen();
+		}
+
+		/// <summary>
+		/// Forgets the user's choice, so that IsOpen follows DefaultToOpen again.
+		/// </summary>
+		public virtual void ResetOpen()
+		{
+			_openChoice = null;
 		}
 
         /// <summary>
